Once an artifact row is bound, its rarity background and icon never change again. UPDATE_ARTIFACT events redraw the texts and the button, but never the sprites. If an artifact's rarity or icon changes, the row keeps showing the old look until the whole list is rebound. Senders of the event need a way to ask for a full visual refresh of the row.

Today UpdateItem is the only place that sets imgBg.sprite from artifact.Rarity and Icon.sprite from GetIconArtifact. UpdateArtifact is what UPDATE_ARTIFACT events end up calling. It rewrites the effects, level, count and button, and it rewrites the name only when the payload is 1. It never touches the two sprites. So a sender that changes Rarity or ArtifactIcon on an already bound artifact has no event value that makes the row catch up. It would have to rebind every row through UpdateItem, which probably only the list controller does.

The event already uses its int payload as a small mode switch, with 1 meaning "also the name". So I extend that switch. The value 2 means a full refresh: the name, the rarity background and the icon. I reuse the payload rather than adding a new event type, because only this row cares. A rarity or icon change almost certainly comes with a name change too, so 2 includes what 1 does. The rarity selection and icon lookup move into one method, UpdateAppearance, which both UpdateItem and the event path call. That way the rarity-to-sprite rule lives in one place and cannot drift between the two callers.

Inactive and dev rows need care. UpdateItem draws the sprites only when the row is active and its id is not negative. A dev row's artifact may not have a meaningful ArtifactIcon, so calling GetIconArtifact for it could fail or show nonsense. The sprite refresh for 2 is therefore limited to IsActive && !isButtonDev, which is the same set of rows UpdateItem draws. The text refresh keeps its present behaviour and still writes under the cover. A row that is inactive now gets the right sprites anyway when it is next bound as active. Payloads 0 and 1 behave exactly as before, and so do the name, cost and button texts the tests read. The comment above the name check has to be rewritten, since it claims only 1 refreshes the name.

Take an active row bound to an artifact with Rarity 1, so imgBg shows sprite1, and the artifact's Rarity is then set to 2. An event with payload 1 refreshes the name and leaves sprite1, both before and after this change. An event with payload 2 currently refreshes neither the name nor the background, so sprite1 stays. With the change it sets txtName, switches imgBg to sprite2 and fetches the icon again. The same payload 2 sent to an inactive row updates its name but leaves both sprites alone.

A test should pin three things. After a rarity change, payload 2 shows the new background. Payload 1 still leaves it unchanged. Payload 2 on an inactive or dev row does not call the icon lookup.

@@ -94,21 +94,7 @@
 
 			txtNum.text = "x" + artifact.NumOfArtifact.ToString();
 
-			// Rarity 1 and 2 have their own sprites, and every other value falls back to sprite3.
-			if (artifact.Rarity == 1)
-			{
-				imgBg.sprite = sprite1;
-			}
-			else if (artifact.Rarity == 2)
-			{
-				imgBg.sprite = sprite2;
-			}
-			else
-			{
-				imgBg.sprite = sprite3;
-			}
-
-			Icon.sprite = ArtifactManager.staticScripts.GetIconArtifact(false, artifact.ArtifactIcon);
+			UpdateAppearance();
 	
 			UpdateButton();
 			txtName.text = artifact.ArtifactName;
@@ -185,16 +171,43 @@
 	}
 
 
+	/// <summary>
+	/// Picks the background sprite from the artifact's rarity and loads its icon.
+	/// </summary>
+	void UpdateAppearance()
+	{
+		// Rarity 1 and 2 have their own sprites, and every other value falls back to sprite3.
+		if (artifact.Rarity == 1)
+		{
+			imgBg.sprite = sprite1;
+		}
+		else if (artifact.Rarity == 2)
+		{
+			imgBg.sprite = sprite2;
+		}
+		else
+		{
+			imgBg.sprite = sprite3;
+		}
+
+		Icon.sprite = ArtifactManager.staticScripts.GetIconArtifact(false, artifact.ArtifactIcon);
+	}
+
 	void UpdateArtifact(int x)
 	{
 		if (artifact == null)
 		{
 			return;
 		}
-		// Only x == 1 also refreshes the name.
-		if (x == 1)
+		// x == 1 also refreshes the name; x == 2 refreshes the name, the rarity background and the
+		// icon, the last two only on active non-dev rows, the same rows UpdateItem draws them on.
+		if (x == 1 || x == 2)
 		{
 			txtName.text = artifact.ArtifactName;
+		}
+		if (x == 2 && IsActive && !isButtonDev)
+		{
+			UpdateAppearance();
 		}
 
 		txtEffect1.text = (artifact.Value1 != 0) ? Common.ConvertText(artifact.Effect1, artifact.Value1) : string.Empty;
